The withholding title dialog lists the print names that exist, but it gives no hint about active languages that have none. The user has to compare the grid with the language list from memory, so a missing translation is easy to overlook.

While a title is open, the dialog should show above the print-name grid how many active languages still lack a usable print name, and which ones. A blank print name counts as missing. The information must stay correct when print names are added, edited, deleted or rolled back, and disappear when nothing is missing. Saving must not be blocked.

The dialog fills the print names of one title into `withholdingTitleDataSet.WithholdingTitlePrintName` and shows them in `printNameGridView` with two columns, `LanguageId` and `Value`. That grid can only show rows that exist. A language without a print name leaves no trace in it, so an incomplete title looks exactly like a complete one. The `Language` table is in the same dataset, because the merge after the input dialog writes to it, so everything needed for the comparison is already at hand.

I want the result next to the grid it describes. `GridView` has a built-in view caption, controlled by `ViewCaption` and `OptionsView.ShowViewCaption`, which sits above the column headers. Using it means no extra label, no change to the layout sizes and no new binding. When nothing is missing, I turn the caption off, so a complete title keeps the look it has today. The alternative of adding an empty placeholder row for each language is worse, because those rows would become pending changes in the dataset and could be saved by accident.

The computation goes into one method, `ShowMissingLanguages`. It first collects the `LanguageId` of every current print-name row that has real text in `Value`. Then it goes through the languages that match `IsActive = 1`, sorted by `Name`, and gathers the names whose `Id` was not collected. Inactive languages are left out on purpose, since nobody should be asked to translate into a language that is no longer in use. An inactive language that still has a print name simply has no effect on the caption.

Deleted rows need care. Calling `Delete()` on a row that was loaded from the database only marks it as deleted; the row stays in the table until the changes are accepted. Enumerating `Rows` directly would therefore reach it, and reading its column values would throw `DeletedRowInaccessibleException`. `Select` with `DataViewRowState.CurrentRows` skips such rows, so the language counts as missing right after the delete command. A row added in the same session leaves the table completely when it is deleted, and the result is the same.

Blank values are the other edge. A row whose `Value` is `DBNull`, empty or only spaces exists in the grid but gives nothing to print, so I treat its language as missing. `Convert.ToString` turns `DBNull` into an empty string, which avoids the exception a typed property may throw for a null column. I compare language ids with `StringComparer.OrdinalIgnoreCase`, because a `DataSet` also compares strings without regard to case by default, and an id that differs only in case should not produce a false warning.

As an example, take active languages English, German and Hungarian with the ids `en`, `de` and `hu`, and a title with one filled print name for `hu`. Today the grid shows that single row and nothing else. With the new method the caption reads "Hiányzó nyelvek (2): English, German". If the user deletes the `hu` row, the grid today just becomes empty, while the caption then reads "Hiányzó nyelvek (3): English, German, Hungarian". If all three languages have text, `ShowViewCaption` is false.

The refresh has to happen wherever the set of print names can change. That is the end of `SafeLoad`, after both the new-record branch and the existing-record branch, then the delete command, the merge after the input dialog, and `RejectChanges`, which can bring deleted rows back. Inside `InvokeInputDialog` I put the call in the `finally` block, next to the `ResetBindings` calls. If turning `EnforceConstraints` back on throws afterwards, the merged rows are still in the grid, and the caption then agrees with what the grid shows.

I considered handling `ListChanged` on `withholdingTitlePrintNameBindingSource` instead. It would need only one subscription, but it would run for every row while tables are being filled, and the result would depend on whether the `Language` table is loaded at that moment. The input dialog code also switches `RaiseListChangedEvents` off on purpose to avoid repeated refreshes. Explicit calls match that intent and are easy to follow. Saving probably leaves the same print names in the dataset, so I add no call there, though that still has to be checked.

The caption can become longer than the grid is wide when many languages are missing. I therefore put the count before the names and align the text to the left, so the start of the text, which holds the number, is the part that stays readable. The message is information only: it does not stop the user from pressing OK, and it touches no row. The code that opens the dialog reads `Id` afterwards, and this property is not affected.

A test should pin down a new record, where every active language is listed, and a fully translated title, where the caption is hidden. It should also cover a deleted row, a `Value` of only spaces, an inactive language without a print name, and a deletion followed by `RejectChanges`, which must restore the earlier caption. One more check is worth having: calling the method must leave `withholdingTitleDataSet.HasChanges()` as it was, because otherwise merely opening a title would look like an unsaved modification.

@@ -11,6 +11,7 @@
 using Jalsanex.Custom;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -123,6 +124,9 @@
 				// only the children of the loaded title.
 				withholdingTitlePrintNameTableAdapter.Fill(withholdingTitleDataSet.WithholdingTitlePrintName, Id);
 			}
+
+			// Both branches end here, so a new record starts with every active language listed.
+			ShowMissingLanguages();
 		}
 
 		protected override void AcceptChanges()
@@ -152,6 +156,41 @@
 			// This also removes a row that was added for a new record, because RejectChanges drops
 			// rows in the Added state.
 			withholdingTitleDataSet.RejectChanges();
+			// Deleted print names are back and added ones are gone, so the caption is rebuilt.
+			ShowMissingLanguages();
+		}
+
+		/// <summary>
+		/// Lists the active languages without a print name in the caption of the print-name grid.
+		/// The caption is hidden when no language is missing.
+		/// </summary>
+		private void ShowMissingLanguages()
+		{
+			// CurrentRows leaves out deleted rows, whose values could not be read anyway.
+			DataRow[] printNameRows = withholdingTitleDataSet.WithholdingTitlePrintName.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+			HashSet<string> namedLanguageIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow printNameRow in printNameRows)
+			{
+				// A blank print name gives nothing to print, so its language still counts as missing.
+				if (Convert.ToString(printNameRow["Value"]).Trim().Length > 0)
+				{
+					namedLanguageIds.Add(Convert.ToString(printNameRow["LanguageId"]));
+				}
+			}
+
+			// Hiányzó aktív nyelvek összegyűjtése
+			List<string> missingNames = new List<string>();
+			foreach (DataRow languageRow in withholdingTitleDataSet.Language.Select("IsActive = 1", "Name"))
+			{
+				if (!namedLanguageIds.Contains(Convert.ToString(languageRow["Id"])))
+				{
+					missingNames.Add(Convert.ToString(languageRow["Name"]));
+				}
+			}
+
+			// The count comes first, so it stays readable when a long list of names is cut off.
+			printNameGridView.ViewCaption = string.Format("Hiányzó nyelvek ({0}): {1}", missingNames.Count, string.Join(", ", missingNames.ToArray()));
+			printNameGridView.OptionsView.ShowViewCaption = missingNames.Count > 0;
 		}
 
 		// Jelzi, hogy módosultak-e a vezérlők tartalmák ?true : false
@@ -232,6 +271,7 @@
 			{
 				// Törlés
 				((WithholdingTitleDataSet.WithholdingTitlePrintNameRow)printNameGridView.GetFocusedDataRow()).Delete();
+				ShowMissingLanguages();
 			}
 		}
 
@@ -283,6 +323,10 @@
 
 						languageBindingSource.RaiseListChangedEvents = true;
 						languageBindingSource.ResetBindings(false);
+
+						// Refreshed here, so the caption matches the grid even if the constraint
+						// check below throws.
+						ShowMissingLanguages();
 					}
 					withholdingTitleDataSet.EnforceConstraints = true;
 				}
@@ -568,6 +612,8 @@
 			this.printNameGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colLanguageId,
             this.colValue});
+			this.printNameGridView.Appearance.ViewCaption.Options.UseTextOptions = true;
+			this.printNameGridView.Appearance.ViewCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			this.printNameGridView.GridControl = this.printNameXInputBrowser;
 			this.printNameGridView.Name = "printNameGridView";
 			this.printNameGridView.OptionsBehavior.Editable = false;
